The pause menu has no way to resume the game. Its options screen offers quit, quick restart and the sound and music toggles, and the only control that unpauses is the pause button itself, which sits outside the menu. The pause menu should offer its own resume control, doing exactly what the pause button does, so a paused player can carry on from inside the menu.

The pause builder is handed the game canvas transform and the GameScreenActions that the pause button targets. It only uses the transform. Everything it builds calls PauseUI or AudioActions by method name. The optionsScreen ends up with four buttons: quitButton calling AskToQuit, quickRestartButton calling AskToQuickRestart, and the soundButton and musicButton toggles from the two-pass loop. None of them leads back into the game. The actions parameter goes unused, which reads like a resume control that was planned and never wired. The only persistent listener for TogglePause is the one on pauseButton under parentGroup, so unpausing depends on reaching that button from outside the menu.

I want a resumeButton inside optionsScreen that calls TogglePause on the same GameScreenActions, through Make.Button with a target and method name, just as pauseButton does. Then both controls go through one method and cannot drift apart in what "unpause" means. I considered routing the resume through PauseUI instead, since the quit and restart buttons target it. But nothing here shows PauseUI owning a resume method. GameScreenActions.TogglePause is the one the scene already relies on to flip the pause state, and it is already in hand as a parameter.

I place the new button after the sound and music loop, just before confirmDialog is created. It becomes the last child of optionsScreen. quitButton, quickRestartButton, soundButton and musicButton keep their current sibling positions, in case anything, probably a layout or PauseUI itself, depends on that order. The button is made while optionsScreen is active, so it is reachable whenever the pause menu shows, unlike confirmButton and cancelButton, which stay hidden with the inactive confirmDialog. The comment at the top of the pause builder says the buttons call PauseUI and AudioActions by method name. With this button that is no longer the whole story, so the comment has to mention the game canvas's GameScreenActions as well.

Here is an example of the difference. Today a click on "resumeButton" by name, the way the program clicks buttons, finds nothing in the menu scene. The options screen holds four buttons, and the game stays paused until pauseButton is clicked. With the new control, the options screen holds five buttons. The click finds resumeButton and invokes TogglePause on the GameScreenActions that sits on gameCanvas, which is the same call a click on pauseButton makes. Clicking pauseButton still works exactly as before, since its listener is untouched.

A test should build the menu scene and pause through pauseButton. It should then click resumeButton and check that the game is running again, in the same state as after a second click on pauseButton. It should also check that resumeButton is the fifth child of optionsScreen and that the other four keep their positions. The debug scene does not call the pause builder, so it needs nothing.

@@ -159,7 +159,8 @@
 
 	static void Pause(Transform canvas, GameScreenActions actions)
 	{
-		// PauseUI and AudioActions share pauseUI; the buttons below call them by method name.
+		// PauseUI and AudioActions share pauseUI; the buttons below call them, or the game canvas's
+		// GameScreenActions, by method name.
 		GameObject pauseObject = Make.Ui("pauseUI", canvas);
 		PauseUI pause = pauseObject.AddComponent<PauseUI>();
 		AudioActions audio = pauseObject.AddComponent<AudioActions>();
@@ -179,6 +180,10 @@
 			sprite.isSound = isSound;
 			sprite.audioCross = Make.Ui(kind + "Cross", toggle.transform, typeof(Image));
 		}
+		// resumeButton is the last child of optionsScreen, after the toggles, and calls TogglePause
+		// on the same GameScreenActions as pauseButton, so the game can be resumed from the pause
+		// menu without reaching for the button under parentGroup.
+		Make.Button("resumeButton", pause.optionsScreen.transform, actions, "TogglePause");
 		pause.confirmDialog = Make.Ui("confirmDialog", pause.menu.transform);
 		// orbitTextMeshes holds the restart question and menuTextMeshes the quit question, both
 		// inside confirmDialog.
